The villa's storey geometry and lintel sizes are written out several times. The course bottoms 0.24 and 3.33 appear in the brick builder and in two places of the worker candidate list. The row counts, beam rows, column tops and slab names sit as storey-0/storey-1 conditionals. The lintel overhang and height appear in both casting-spec lists and again where the walls are cut.

Nothing ties the lintels the walls actually receive to the specs players cast. If an opening's top misses a course boundary, its lintel is never placed, yet a spec is still listed. The geometry should have one source, and building should fail loudly when the two disagree.

BuildMasonry loops over two storeys. For each storey it picks the bottom with `storey == 0 ? 0.24f : 3.33f` and the row count with `storey == 0 ? 45 : 43`. After the courses it picks the beam row with `storey == 0 ? 44 : 43`, the column top with `storey == 0 ? 3.33f : 6.33f`, and the slab name the same way. Bricks are retired by the literal test `storey == 0 && row == 44`. BondBrick repeats the storey bottom as `floor == 0 ? .24f : 3.33f`. WorkerCandidates writes `p.stage == 0 ? 0.24f : 3.33f` twice and uses a bare 48 as the per-storey row stride. Every one of these has to change together, and nothing says so.

The lintel numbers are spread the same way. The course cut reserves `opening.yMax + 0.126f` and widens by `0.25f`. The lintel itself is placed from `opening.xMin - 0.25f` to `opening.xMax + 0.25f` and rises to `y0 + 0.126f`. FirstStoreyLintels and AllStoreyLintels each compute `opening.width + 0.5f` and `0.126f` on their own. One of them carries a comment promising that the sizes match BuildMasonry, which is the only link. The two spec methods also duplicate the whole side and opening loop and differ only in the storey passed to OpeningsFor, the starting id and the naming rule.

The real gap is behavioural. BuildMasonry places a lintel only when some course bottom `y0` lies within 0.001 of `opening.yMax`. The spec lists add one entry per opening unconditionally. Suppose an opening's top were 2.1 on the first storey. Then (2.1 − 0.24) / 0.063 ≈ 29.5, so no course starts there and no lintel is laid, but FirstStoreyLintels still returns a spec for it. FormworkWorkshop and LintelCasting consume these lists, probably to let the player cast and install that lintel, and nothing would fit it. The only safety net in the builder is the "240 wall unsupported" throw. That catches a brick with nothing under it, not a missing lintel.

My plan has two parts. First, I gather the storey geometry into one small table: a nested StoreyLayout with bottom, rows, beamRow, columnTop and slabName, held in a static array. BuildMasonry then reads its values from that table instead of conditionals. Next to it sit named constants for the lintel overhang, for the lintel height as two courses, and for the worker row stride, plus a StoreyBottom helper for BondBrick and WorkerCandidates. Second, I add a per-storey check inside BuildMasonry. It compares the lintels actually laid against the specs for that storey and throws with a descriptive message when the count or a length disagrees, in the same style as the existing unsupported-wall exception.

I considered deriving columnTop from the next storey's bottom and beamRow from rows. The numbers do not follow one rule. The first storey lays 45 rows with the beam at row 44, while the second lays 43 rows with the beam at 43. The second column top, 6.33, has no next storey to read from. An explicit table row per storey is clearer than a formula that happens to fit.

The retire rule generalises cleanly. The first storey lays rows 0 to 44 with beamRow 44, so `row >= layout.beamRow` retires exactly row 44. The second storey lays rows 0 to 42 with beamRow 43, so nothing is retired, as today. The new condition is equivalent for both storeys and now states its reason.

StoreyBottom has to reproduce the old conditionals exactly. Those map 0 to 0.24 and every other value to 3.33, so I index the table with `storey == 0 ? 0 : 1` rather than the raw storey. The masonry bricks come only from BondBrick with a floor of 0 or 1, and their stage is probably that floor, but the helper does not depend on that. The worker row formula keeps 48 through WorkerRowStride. A second-storey brick whose centre is at 3.33 + 5.5 × 0.063 still gets row 48 + 5 = 53.

The lintel constants must not shift any value. LintelHeight is `2 * CourseHeight`. Doubling a float is exact, and 0.126 is exactly twice 0.063, so the nearest float to 0.126 is the double of the nearest float to 0.063. Every 0.126f comparison and spec height therefore keeps the same bits. `2 * LintelOverhang` is exactly 0.5f, so a spec length stays `opening.width + 0.5f`. For an opening 1.0 wide the spec is still 1.5. The placed lintel is still (xMax + 0.25) − (xMin − 0.25) = 1.5, since BondBrick gives lintels no margin.

FirstStoreyLintels and AllStoreyLintels both collapse onto one StoreyLintels(storey, firstId) loop, and the naming moves to a LintelName helper. The names must come out character for character as today, because they are probably shown to players and possibly stored with cast progress. On the first storey the rule is: side 0 index 1 gives "入户门过梁", later side-0 openings give "前窗过梁" with no index, and other sides give "后窗过梁 " plus index. On the second storey it is "二层" + front or rear + "过梁 " + index. AllStoreyLintels still appends the second storey after the first with ids starting at the first storey's count plus one, so five first-storey lintels still make the first upper id 6. LintelCasting and FormworkWorkshop call these public statics, and FormworkWorkshop compares `spec.id > FirstStoreyLintels().Count`, and that keeps working unchanged.

The check cannot compare in order. BuildMasonry emits lintels row by row and, within a row, side by side, while the specs run side by side and then opening by opening. I compare counts first and then sorted lengths with a 0.001 tolerance. The placed length is `size.x` when the lintel runs along X and `size.z` otherwise. BondBrick sets `alongX = xSide` for lintels and puts the length on the matching axis, so `alongX` selects it. I gather the storey's lintels from the full slice of parts added since `firstPart`, not from newBricks. That way the check does not rely on lintels never being retired, even though the retire line only follows brick calls.

The check runs before columns and beams are added, so the slice holds only bricks and lintels at that moment. It calls StoreyLintels(storey, 1); ids do not matter for the comparison. For the current openings it should pass silently, since the game's lintels presumably fit today. If some opening top did not sit on a course boundary with courses laid above it, BuildMasonry would still throw "240 wall unsupported" for the bricks over the widened gap before this check runs, as it already does today. That is the one behaviour a caller could notice, and only for geometry that is already broken.

Comments need care. The comment at the course cut now names the constants instead of the literals. The lintel placement comment notes what happens when no course starts at the opening top. The beam comment keeps its worked values, which still follow from the table: 0.24 + 44 × 0.063 = 3.012 and 3.33 + 43 × 0.063 = 6.039. The FirstStoreyLintels summary stays accurate. The naming comments move to LintelName, and the claim that sizes match BuildMasonry moves to StoreyLintels, where it now rests on shared constants.

A test should build the villa and confirm BuildMasonry completes without throwing for both storeys. It should assert that FirstStoreyLintels and AllStoreyLintels return the same ids, names, lengths and heights as before for every opening, and that WorkerCandidates yields the same row and floor values. It should also shift one opening's top off a course boundary and expect the lintel count exception.

@@ -26,6 +26,38 @@
         /// for the first floor.
         /// </summary>
         const float FloorSlabThickness = 0.120f;
+        /// <summary>
+        /// A lintel reaches this far past each side of its opening, and the courses above the
+        /// opening are cut wider by the same amount, for both cast specs and placed lintels.
+        /// </summary>
+        const float LintelOverhang = 0.25f;
+        /// <summary>
+        /// A lintel is two courses tall, 0.126.
+        /// </summary>
+        const float LintelHeight = 2 * CourseHeight;
+        /// <summary>
+        /// WorkerCandidates numbers each storey's rows from storey * 48.
+        /// </summary>
+        const int WorkerRowStride = 48;
+        /// <summary>
+        /// One storey's first-course bottom, course count, ring-beam row, column top and slab
+        /// name. Courses at or above beamRow are still laid, but retired.
+        /// </summary>
+        struct StoreyLayout
+        {
+            public float bottom, columnTop;
+            public int rows, beamRow;
+            public string slabName;
+        }
+        static readonly StoreyLayout[] Storeys =
+        {
+            new StoreyLayout { bottom = 0.24f, rows = 45, beamRow = 44, columnTop = 3.33f, slabName = "一层顶楼板" },
+            new StoreyLayout { bottom = 3.33f, rows = 43, beamRow = 43, columnTop = 6.33f, slabName = "二层顶楼板" },
+        };
+        /// <summary>
+        /// Storey 0 gives 0.24; any other value gives the second storey's 3.33.
+        /// </summary>
+        static float StoreyBottom(int storey) { return Storeys[storey == 0 ? 0 : 1].bottom; }
         /// <summary>
         /// Unscaled time at which LateUpdate may next test completion.
         /// </summary>
@@ -282,20 +314,37 @@
         public static List<LintelCasting.Spec> AllStoreyLintels()
         {
             List<LintelCasting.Spec> result = FirstStoreyLintels();
-            int id = result.Count + 1;
+            result.AddRange(StoreyLintels(1, result.Count + 1));
+            return result;
+        }
+
+        /// <summary>
+        /// Ids start at 1. On side 0, the first opening is named the entrance-door lintel and the
+        /// later ones front-window lintels.
+        /// </summary>
+        public static List<LintelCasting.Spec> FirstStoreyLintels()
+        {
+            return StoreyLintels(0, 1);
+        }
+
+        /// <summary>
+        /// One spec per opening of the storey, side by side, with ids counting up from firstId.
+        /// Length and height match BuildMasonry: LintelOverhang on each side, LintelHeight tall.
+        /// </summary>
+        static List<LintelCasting.Spec> StoreyLintels(int storey, int firstId)
+        {
+            var result = new List<LintelCasting.Spec>();
+            int id = firstId;
             for (int side = 0; side < 4; side++)
             {
                 int index = 0;
-                foreach (Rect opening in OpeningsFor(side, 1))
+                foreach (Rect opening in OpeningsFor(side, storey))
                 {
                     index++;
-                    // Side 0 is named a front window and every other side a rear window. Length
-                    // and height match BuildMasonry: 0.25 overhang on each side and two 0.063
-                    // courses.
                     result.Add(new LintelCasting.Spec
                     {
-                        id = id++, name = "二层" + (side == 0 ? "前窗" : "后窗") +
-                            "过梁 " + index, length = opening.width + 0.5f, height = 0.126f
+                        id = id++, name = LintelName(storey, side, index),
+                        length = opening.width + 2 * LintelOverhang, height = LintelHeight
                     });
                 }
             }
@@ -303,29 +352,14 @@
         }
 
         /// <summary>
-        /// Ids start at 1. On side 0, the first opening is named the entrance-door lintel and the
-        /// later ones front-window lintels.
-        /// </summary>
-        public static List<LintelCasting.Spec> FirstStoreyLintels()
-        {
-            var result = new List<LintelCasting.Spec>();
-            int id = 1;
-            for (int side = 0; side < 4; side++)
-            {
-                int index = 0;
-                foreach (Rect opening in OpeningsFor(side, 0))
-                {
-                    index++;
-                    // The nested conditional names side-0 openings by position only, while the
-                    // other sides carry a running index per side.
-                    result.Add(new LintelCasting.Spec
-                    {
-                        id = id++, name = side == 0 ? index == 1 ? "入户门过梁" : "前窗过梁" : "后窗过梁 " + index,
-                        length = opening.width + 0.5f, height = 0.126f
-                    });
-                }
-            }
-            return result;
+        /// First storey: side-0 openings are named by position only, while the other sides carry
+        /// a running index per side. Second storey: side 0 is a front window and every other side
+        /// a rear window, each with its index.
+        /// </summary>
+        static string LintelName(int storey, int side, int index)
+        {
+            if (storey == 0) return side == 0 ? index == 1 ? "入户门过梁" : "前窗过梁" : "后窗过梁 " + index;
+            return "二层" + (side == 0 ? "前窗" : "后窗") + "过梁 " + index;
         }
 
         void AwardProcesses()
@@ -450,8 +484,8 @@
                 if (p.brick && !p.small && !Omitted(p) && (all || (!p.done && p.id != working && Available(p, 0))))
                     result.Add(new WorkerBrick
                     {
-                        id = p.id, wall = p.wallSide, row = p.stage * 48 + Mathf.FloorToInt((p.centre.y - (p.stage == 0 ? 0.24f : 3.33f)) / CourseHeight),
-                        position = p.centre, floor = p.stage == 0 ? 0.24f : 3.33f
+                        id = p.id, wall = p.wallSide, row = p.stage * WorkerRowStride + Mathf.FloorToInt((p.centre.y - StoreyBottom(p.stage)) / CourseHeight),
+                        position = p.centre, floor = StoreyBottom(p.stage)
                     });
             return result;
         }
@@ -485,10 +519,11 @@
         {
             // Null for the first storey, so its first course has no slab dependency.
             Part lowerSlab = null;
-            for (int storey = 0; storey < 2; storey++)
-            {
-                float bottom = storey == 0 ? 0.24f : 3.33f;
-                int rows = storey == 0 ? 45 : 43;
+            for (int storey = 0; storey < Storeys.Length; storey++)
+            {
+                StoreyLayout layout = Storeys[storey];
+                float bottom = layout.bottom;
+                int rows = layout.rows;
                 // Marks where this storey's parts begin, so the slab can later collect them as
                 // supports.
                 int firstPart = parts.Count;
@@ -510,14 +545,14 @@
                         foreach (Rect opening in OpeningsFor(side, storey))
                         {
                             // A course is cut where its bottom lies inside the opening. The two
-                            // courses above the opening (0.126) are cut 0.25 wider on each side to
-                            // leave room for the lintel.
+                            // courses above the opening (LintelHeight) are cut LintelOverhang wider
+                            // on each side to leave room for the lintel.
                             bool doorOrWindow = y0 >= opening.yMin - 0.001f && y0 < opening.yMax - 0.001f;
                             bool lintelCourse = y0 >= opening.yMax - 0.001f &&
-                                y0 < opening.yMax + 0.126f - 0.001f;
+                                y0 < opening.yMax + LintelHeight - 0.001f;
                             if (doorOrWindow || lintelCourse)
                             {
-                                float reach = lintelCourse ? 0.25f : 0;
+                                float reach = lintelCourse ? LintelOverhang : 0;
                                 float a = opening.xMin - reach, b = opening.xMax + reach;
                                 var next = new List<Vector2>();
                                 foreach (var run in runs)
@@ -532,10 +567,11 @@
                                 runs = next;
                             }
                             // At the course starting exactly at the opening's top, one lintel is
-                            // placed across the widened gap, two courses tall.
+                            // placed across the widened gap, two courses tall. If no course starts
+                            // there, none is placed and CheckLintels reports it after the storey.
                             if (Mathf.Abs(y0 - opening.yMax) < 0.001f)
-                                BondBrick(side, storey, opening.xMin - 0.25f, opening.xMax + 0.25f,
-                                    y0, y0 + 0.126f, 0, false, true, lowerSlab);
+                                BondBrick(side, storey, opening.xMin - LintelOverhang, opening.xMax + LintelOverhang,
+                                    y0, y0 + LintelHeight, 0, false, true, lowerSlab);
                         }
                         foreach (var run in runs)
                         {
@@ -551,10 +587,11 @@
                                 for (int lane = 0; lane < (stagger ? 1 : 2); lane++)
                                 {
                                     BondBrick(side, storey, x, xEnd, y0, y1, lane, stagger, false, lowerSlab);
-                                    // Bricks in first-storey row 44 (the ring-beam row) are still
+                                    // Bricks at or above the storey's ring-beam row (first-storey
+                                    // row 44; the second storey lays none there) are still
                                     // created and filed in courses, but are marked retired and
                                     // left out of the slab's supports.
-                                    if (storey == 0 && row == 44) parts[parts.Count - 1].retired = true;
+                                    if (row >= layout.beamRow) parts[parts.Count - 1].retired = true;
                                 }
                                 x = xEnd;
                                 nextStaggered = false;
@@ -562,12 +599,15 @@
                         }
                     }
                 }
-                var newBricks = parts.GetRange(firstPart, parts.Count - firstPart).FindAll(p => !p.retired);
+                var storeyParts = parts.GetRange(firstPart, parts.Count - firstPart);
+                var newBricks = storeyParts.FindAll(p => !p.retired);
+                // The lintels laid in this storey must agree with the specs players cast.
+                CheckLintels(storey, storeyParts.FindAll(p => p.lintel));
                 // beamBottom is 0.24 + 44 * 0.063 = 3.012 for the first storey and 3.33 + 43 *
                 // 0.063 = 6.039 for the second, just above its last row (42).
-                int beamRow = storey == 0 ? 44 : 43;
+                int beamRow = layout.beamRow;
                 float beamBottom = bottom + beamRow * CourseHeight;
-                float columnTop = storey == 0 ? 3.33f : 6.33f, slabBottom = columnTop - FloorSlabThickness;
+                float columnTop = layout.columnTop, slabBottom = columnTop - FloorSlabThickness;
                 // Four corner columns at (±3.375, ±2.375) rise from the storey bottom to
                 // beamBottom.
                 for (int x = -1; x <= 1; x += 2)
@@ -597,7 +637,7 @@
                     Box("楼层圈梁", new Vector3(side * 3.38f, (beamBottom + columnTop) / 2, 0),
                         new Vector3(.24f, columnTop - beamBottom, 4.52f), concrete, storey);
                 }
-                Box(storey == 0 ? "一层顶楼板" : "二层顶楼板", new Vector3(0, slabBottom + .06f, 0),
+                Box(layout.slabName, new Vector3(0, slabBottom + .06f, 0),
                     new Vector3(6.52f, FloorSlabThickness, 4.52f), concrete, storey);
                 // The slab is the last part Box added. It becomes the dependency for the next
                 // storey's first course.
@@ -660,7 +700,7 @@
             if (courses.TryGetValue(key, out support))
                 foreach (var previous in support)
                     if (IntersectsXZ(p.cell, previous.cell)) AddDependency(p, previous);
-            float baseY = floor == 0 ? .24f : 3.33f;
+            float baseY = StoreyBottom(floor);
             // The first course of each storey depends on the slab beneath it, when one exists.
             if (Mathf.Abs(bottom - baseY) < .001f && lowerSlab != null) AddDependency(p, lowerSlab);
             // Any brick above the storey base that found nothing under it throws, so gaps in the
@@ -670,6 +710,25 @@
             if (!courses.ContainsKey(topKey)) courses[topKey] = new List<Part>();
             courses[topKey].Add(p);
             masonry.Add(p);
+        }
+
+        /// <summary>
+        /// Throws unless the storey's placed lintels match its cast specs in count and, after
+        /// sorting, in length within 0.001. Placement runs course by course and the specs side by
+        /// side, so their orders differ.
+        /// </summary>
+        void CheckLintels(int storey, List<Part> placed)
+        {
+            var specs = StoreyLintels(storey, 1);
+            if (placed.Count != specs.Count)
+                throw new Exception("Lintel count mismatch on storey " + storey + ": " + placed.Count + " placed, " + specs.Count + " cast");
+            var placedLengths = placed.ConvertAll(p => p.alongX ? p.size.x : p.size.z);
+            var specLengths = specs.ConvertAll(s => (float)s.length);
+            placedLengths.Sort();
+            specLengths.Sort();
+            for (int i = 0; i < specs.Count; i++)
+                if (Mathf.Abs(placedLengths[i] - specLengths[i]) > .001f)
+                    throw new Exception("Lintel length mismatch on storey " + storey + ": " + placedLengths[i] + " placed, " + specLengths[i] + " cast");
         }
 
         /// <summary>
